Cards in the hand give no sign of whether the player can pay for them. The only way to find out is to click a card and get the "Can't afford card!" reminder with the low boop. A hand card should show this at a glance: its cost text should take a warning colour while the player can't afford it, and go back to its normal colour once they can. Cards shown on a popup should keep their normal cost colour, and the inspector should allow turning the tint off or changing its colour.

Right now the only place CardObject checks affordability is inside HandleCardClicked. CanPlayCard combines the Playing state with Player.Instance.CanAfford(Card.GetCost(card.type)). If that is false and the game is not in discard mode, the handler calls Player.Instance.CanAfford(card) and plays "low boop" with the reminder text. SetCard writes costText.text from Card.CostText but never touches its colour. UpdateDisplay refreshes the house counter and the cell-dependent texts only. So a hand card looks the same whether it is playable or not, and the player has to click to find out.

I want the cost text tinted whenever the player can't afford the card. The key question is when to evaluate it. Resources change for reasons this class never sees: production, other cards being played, discards that grant resources. Hooking into TweenToPos or UpdateDisplay would therefore leave the tint stale. TweenToPos runs when the hand is laid out, and UpdateDisplay runs when a cell is hovered or a card is set. Neither runs reliably after every resource change. I also don't want to change callers in other classes. A per-frame Update on the card that rechecks the same Player.Instance.CanAfford(card) used by the click handler is the most self-contained option, and it can never disagree with the message a click would give.

To avoid pushing a colour into the TextMeshPro every frame, I keep the last computed result in a nullable bool and only assign costText.color when it changes. The nullable form lets SetCard force a refresh by clearing it back to null. The normal colour comes from the prefab: Awake reads costText.color before anything else changes it and stores it in a private field, so the restore uses whatever the designer chose rather than a hard-coded white. The warning colour is a public field with a soft red default so it can be tuned in the inspector. A public bool showAffordability switches the whole feature off.

SetCard already takes an onPopup parameter that it never reads. Popup cards are for display, not for playing, so a red cost there would only mislead. When onPopup is true I set showAffordability to false. When it is false I leave the inspector value alone, so a prefab can opt out entirely. After UpdateDisplay(null), SetCard clears the cached result and calls the refresh once, which gives a freshly dealt card the right colour on its first frame.

The card being cast needs care. PlayCard sets castingCard and then card.Play() runs. At that point the cost has probably been paid or is about to be, so CanAfford could well return false for a card the player just legitimately played. A flying card flashing red would be wrong. The refresh therefore treats a casting card as affordable, and PlayCard calls the refresh right after setting castingCard so the colour is restored immediately. CardManager later sets castingCard back to false when a cast returns the card, and then either cleans it up or keeps it. If the card survives, the next Update recomputes, because the cached value was "affordable" and the fresh check may differ.

Some guards are needed. Update can run before SetCard has assigned card, and cards may be created by CardGrabber on screens where Player.Instance is probably not set up. In both cases the refresh simply reports affordable and leaves the normal colour. CardCarosel blanks costText.text, so tinting it there has no visible effect and needs no special case.

Here is an example. Suppose the player cannot afford a hand card. Today the cost text stays at the prefab colour, and clicking it plays "low boop" and shows "Can't afford card!". With the change, the cost text turns unaffordableCostColor within a frame of resources dropping below the cost. Clicking still does exactly the same thing, because HandleCardClicked is untouched. Once production raises resources enough, CanAfford returns true, the cached false no longer matches, and the text returns to affordableCostColor. For a card set with SetCard(card, true), showAffordability becomes false and the text stays at the prefab colour whatever the player holds.

Nothing callers rely on changes. SetCard keeps its signature and its default. CardGrabber's SetCard(new Card(type)) still passes onPopup false, so those cards get the tint only when a Player exists. Game and RectCell set passiveText, mainText and placementText directly, Game calls UpdateDisplay, and none of that touches costText colour. The click order in HandleCardClicked, the sounds and the reminder texts stay as they are. The class header comment lists the card's responsibilities, so I extend it with a sentence about the cost tint, which keeps the summary accurate.

A test should pin down the following. A hand card whose cost exceeds the player's resources shows unaffordableCostColor, and it reverts to the saved prefab colour once resources cover the cost. A card set with onPopup true never changes colour. A card in the middle of casting shows the normal colour even when CanAfford is false. Setting showAffordability false in the inspector keeps the normal colour. Calling SetCard again on an existing object re-evaluates immediately instead of keeping an old tint.

I considered dimming the whole card through bgSprite instead. That would clash with the background colours Card.GetBackgroundColor assigns per type and with the discard-mode look. Tinting only the cost text points straight at the reason the card can't be played and leaves every other visual as it is today.

@@ -5,7 +5,8 @@
  * plays the card, discards it in discard mode, or plays a warning. Playing sets castingCard, which
  * stops TweenToPos from pulling the card back into its hand slot. Rotate and SetRotation turn the
  * rotater child, and MoveSortingLayersForward raises the draw order while the card is in focus and
- * restores it afterwards.
+ * restores it afterwards. While the player can't afford a hand card, its cost text is tinted with
+ * unaffordableCostColor; popup cards and the card being cast keep their normal cost colour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,13 +59,54 @@
 	public GameObject housesDisplay;
 	public TextMeshPro houseDisplayText;
 	public BoxCollider cardCollider;
+	/// <summary>
+	/// When true, the cost text is tinted with unaffordableCostColor while the player can't pay
+	/// for the card. SetCard turns it off for cards shown on a popup.
+	/// </summary>
+	public bool showAffordability = true;
+	public Color unaffordableCostColor = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// The cost text colour from the prefab, saved in Awake and restored when the card is
+	/// affordable again.
+	/// </summary>
+	private Color affordableCostColor;
+	/// <summary>
+	/// Last result applied to the cost text; null forces the next check to apply its colour.
+	/// </summary>
+	private bool? lastAffordable = null;
 
 	void Awake()
 	{
+		affordableCostColor = costText.color;
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
 			renderers.Add(r);
 		}
+	}
+
+	void Update()
+	{
+		UpdateAffordability();
+	}
+
+	/// <summary>
+	/// Uses the same Player.Instance.CanAfford(card) check as the click handler. A card that is
+	/// not set yet, is being cast, has showAffordability off, or has no Player to ask counts as
+	/// affordable. The colour is only written when the result changes.
+	/// </summary>
+	public void UpdateAffordability()
+	{
+		bool affordable = true;
+		if (showAffordability && !castingCard && card != null && Player.Instance != null)
+		{
+			affordable = Player.Instance.CanAfford(card);
+		}
+		if (lastAffordable == affordable)
+		{
+			return;
+		}
+		lastAffordable = affordable;
+		costText.color = affordable ? affordableCostColor : unaffordableCostColor;
 	}
 
 	/// <summary>
@@ -75,6 +117,10 @@
 	public void SetCard(Card card, bool onPopup = false)
 	{
 		this.card = card;
+		if (onPopup)
+		{
+			showAffordability = false;
+		}
 		// The true argument also finds a TooltipShower on an inactive child.
 		var hover = GetComponentInChildren<TooltipShower>(true);
 		hover.textToShow = Card.GetHoverText(card.type);
@@ -113,6 +159,9 @@
 		}
 
 		UpdateDisplay(null);
+
+		lastAffordable = null;
+		UpdateAffordability();
 	}
 
 	private void OnEnable()
@@ -295,6 +344,7 @@
 		CardManager.Instance.castingCardObject = this;
 		SoundManager.Instance.PlaySound("doo dee");
 		castingCard = true;
+		UpdateAffordability();
 		transform.DOKill();
 		transform.DOLocalMoveY(300f, 0.3f);
 		transform.DOLocalMoveX(-400f, 0.3f);
